The meditation attached to an enriched persona always lasts either 15 minutes (Spirit balance) or 12 minutes (any other balance), and callers have no way to change that. A user who wants a short five-minute sit, or a longer session, gets the same fixed length every time. Callers should be able to ask for a meditation length when enriching a profile. Unreasonable requests should be kept within sensible bounds. When no length is given, or the value is not positive, the current defaults must stay exactly as they are, so existing screens behave the same.

Today `Enrich` builds the shadow profile first and then passes it to `BuildMeditationDirective`. Inside that method, `DurationMinutes` is set inline as `shadow.BalancingElement == Element.Spirit ? 15 : 12`. No input other than the balancing element can affect it. The directive is then handed to `BuildDailyIntegrationPlan` and stored both on the persona and in the plan's `Meditation` property. The length a user sees therefore depends only on which element came out as dominant. That is fine as a default, but it is the one part of the integration layer that is pure timing rather than symbolic content, and it is the part a person is most likely to want to fit into their day.

I want an optional requested length that flows from `Enrich` down to where the directive is built. I am adding it as an optional parameter, `int? meditationMinutes = null`, at the end of `Enrich`'s parameter list, rather than as a second overload. The program's callers invoke `Enrich` with exactly three arguments: persona, user and dominant element. They keep compiling with the default of null, and a single entry point keeps the call chain obvious. A nullable int reads naturally as "no preference". Reusing 0 as the sentinel would have been murkier.

I also considered a settable static default for the duration. I am rejecting it because this class is a pure static transformer with no state. A static setting would make the result of one call depend on an earlier, unrelated call, which is exactly what the per-call parameter avoids.

The resolution logic moves into a small private helper so that the directive initializer stays a one-liner and the rule is documented in one place. A positive request is clamped between two private constants, 3 and 60 minutes. Null, zero and negative values fall through to the existing element rule. I treat zero and negatives as "not requested" rather than clamping them up to 3. A caller passing 0 more likely means "nothing chosen" than "as short as possible", and this keeps the default path easy to reach. The upper bound guards against typed-in values such as 600 producing a directive that no posture or breath text was written for.

One comment becomes false and needs mending. The summary of `BuildMeditationDirective` says the duration is 15 for Spirit and 12 otherwise, which now only holds when nothing is requested. `Enrich` had no summary, so I am adding one that states the option and its bounds, because that is where a caller will look. The ordering comment inside `Enrich` stays accurate, because the step order does not change.

Nothing else in the directive depends on the duration. Title, posture, breath pattern, attention anchor, inquiry and closing text are built exactly as before. The daily plan reuses the same `meditation` object, so a requested length shows up consistently in both places without further changes. No localization keys are added. The duration is a number on the entity and is not formatted into any text here.

Here are some examples. Take gateway Fire, so the balance is Water, with no request. Today `DurationMinutes` is 12, and afterwards it is still 12, because null falls through to the element rule. With gateway Spirit and no request it stays 15. With gateway Fire and a request of 5, the present code gives 12 while the new code gives 5. A request of 1 gives 3, a request of 90 gives 60, and a request of -4 or 0 with gateway Spirit gives 15.

A test should pin down each of these boundaries. Null and 0 should reproduce the element defaults for both a Spirit and a non-Spirit balance. Values 3 and 60 should come through unchanged and 2 and 61 should be clamped. A test should also check that `persona.DailyIntegrationPlan.Meditation.DurationMinutes` equals `persona.MeditationDirective.DurationMinutes` after enrichment with a request. Finally, calling `Enrich` again without a request should restore the default length, because the directive is rebuilt on every call.

@@ -23,7 +23,20 @@
     /// </summary>
     public static class IntegrationProfileBuilder
     {
-        public static PersonaProfile Enrich(PersonaProfile persona, UserProfile user, Element gatewayElement)
+        // Bounds applied to a caller-chosen meditation length, in minutes.
+        private const int MinMeditationMinutes = 3;
+        private const int MaxMeditationMinutes = 60;
+
+        /// <summary>
+        /// Builds the shadow, meditation and daily plan layers. When meditationMinutes is given and
+        /// greater than zero, it replaces the default meditation length and is clamped to the range
+        /// 3 to 60 minutes. Null, zero or a negative value keeps the default length.
+        /// </summary>
+        public static PersonaProfile Enrich(
+            PersonaProfile persona,
+            UserProfile user,
+            Element gatewayElement,
+            int? meditationMinutes = null)
         {
             // A null persona is replaced by a new empty profile, so the method never returns null.
             // The instance passed in is changed in place and returned, not copied.
@@ -33,7 +46,7 @@
             // prompts, and the daily plan reads both the shadow and the meditation.
             Element dominantElement = ResolveDominantElement(persona, gatewayElement);
             ShadowProfile shadow = BuildShadowProfile(dominantElement);
-            MeditationDirective meditation = BuildMeditationDirective(persona, shadow);
+            MeditationDirective meditation = BuildMeditationDirective(persona, shadow, meditationMinutes);
             DailyIntegrationPlan dailyPlan = BuildDailyIntegrationPlan(persona, user, shadow, meditation);
 
             // These assignments overwrite any earlier Shadow, MeditationDirective and
@@ -128,12 +141,16 @@
 
         /// <summary>
         /// The title uses the current major card name when there is one, otherwise a default title.
-        /// The duration is 15 minutes when the balancing element is Spirit and 12 otherwise. The
-        /// attention anchor falls back from the major name to the minor name to a generic pattern
-        /// phrase. Inquiry and closing text are copied from the shadow, so they match the daily
-        /// plan's reflection prompt.
-        /// </summary>
-        private static MeditationDirective BuildMeditationDirective(PersonaProfile persona, ShadowProfile shadow)
+        /// The duration is the caller's requested length when one is given, clamped to the allowed
+        /// range; otherwise it is 15 minutes when the balancing element is Spirit and 12 otherwise.
+        /// The attention anchor falls back from the major name to the minor name to a generic
+        /// pattern phrase. Inquiry and closing text are copied from the shadow, so they match the
+        /// daily plan's reflection prompt.
+        /// </summary>
+        private static MeditationDirective BuildMeditationDirective(
+            PersonaProfile persona,
+            ShadowProfile shadow,
+            int? requestedMinutes)
         {
             MajorArcana major = persona?.CurrentMajorArchetype?.MajorCard;
             string majorName = major == null ? string.Empty : TarotDisplayLocalizer.CardName(major);
@@ -144,7 +161,7 @@
                 Title = string.IsNullOrWhiteSpace(majorName)
                     ? S("Integration_Meditation_DefaultTitle")
                     : F("Integration_Meditation_Title", majorName),
-                DurationMinutes = shadow.BalancingElement == Element.Spirit ? 15 : 12,
+                DurationMinutes = ResolveMeditationDuration(requestedMinutes, shadow.BalancingElement),
                 Posture = BuildPosture(shadow.BalancingElement),
                 BreathPattern = BuildBreathPattern(shadow.BalancingElement),
                 AttentionAnchor = F(
@@ -154,6 +171,21 @@
                 Inquiry = shadow.ReflectionPrompt,
                 ClosingIntegration = shadow.RebalancingAction
             };
+        }
+
+        /// <summary>
+        /// A positive request is clamped between MinMeditationMinutes and MaxMeditationMinutes, so
+        /// 1 gives 3 and 90 gives 60. Without a positive request the element default applies:
+        /// 15 minutes for a Spirit balance and 12 for any other element.
+        /// </summary>
+        private static int ResolveMeditationDuration(int? requestedMinutes, Element balancingElement)
+        {
+            if (requestedMinutes.HasValue && requestedMinutes.Value > 0)
+            {
+                return Math.Min(Math.Max(requestedMinutes.Value, MinMeditationMinutes), MaxMeditationMinutes);
+            }
+
+            return balancingElement == Element.Spirit ? 15 : 12;
         }
 
         private static DailyIntegrationPlan BuildDailyIntegrationPlan(
